The mod menu tests check each action once and never check that it adds up, undoes or comes back. A second pick of Show Yandere Chan, several noclip steps in a row, hiding and showing the player after a hair pick, more than two photographs, and the free camera after F10 and a rebuilt menu are all untested. A fault in any of these paths would pass today. The suite should cover these repeat-and-reverse cases, and the existing checks should stay as strict as they are now.

Every case in this class drives one action forward a single time and then stops. The visibility test picks Show Yandere Chan once, brings the player back with "e", and then sets Visible to true. The noclip test presses "w" once. The hair test picks "3 - ShortBob" and looks only at that moment. The free camera test takes exactly two photographs. The F10 test rebuilds the menu with "x" and then reads only its first row. Each test shows that an action starts, but none shows that it can be repeated or undone cleanly. For a menu built from toggles, steps and counters, repeating and undoing are where faults tend to hide.

The first gap is in the visibility test. It only ever turns the row from True to False with Pick. The way back is checked through the "e" key and through Visible = true, never through picking the same row again. It also never sets Visible to false directly. A row that toggles one way only, or a setter that handles true and false differently, would pass. I want a new case that picks the row twice, expects "Show Yandere Chan: True" at row 0 with all seven parts on, and then sets Visible to false twice, expecting every part off both times. This mirrors the existing line that says Visible takes the value given even when nothing changes.

Both tests read the same seven flags: the body renderer, the current hairstyle, both eyes, the heart camera, the barcode renderer and the panty attacher's renderer. I don't want two copies of that expression drifting apart. Today it is a local function that captures yan, so I am lifting it into a private static Parts that takes the YandereScript. The first test keeps exactly its three Assert.All checks, now on Parts(yan). The comment listing the seven flags moves with the helper. I considered copying the local function into the new test, but a second list is exactly what would fall out of step when a part is added.

The noclip test presses "w" once and compares start + step with the new position. One press cannot tell "moves a third of the camera's forward direction from where it is" apart from "jumps to start plus one third". Take a camera facing +z and a player at z = 0. Under the present test one press must land at 0.333, and a broken version that always lands there would still pass. In the new case I press three times and check after each press. The expected positions are 0.333, 0.667 and 1.0, so the second and third checks catch any position that does not accumulate.

Floating point needs care there. Vector3 equality in Assert.Equal is exact, so expected * 3 could differ in the last bit from three additions. I build the expected value the same way the movement probably does: start from the current position and add step once per press. The label check then reuses expected.z, just as the existing test reuses now.z.

The same case covers the GUI going off again. Picking Show GUI a second time looks natural, but the existing test does not show whether the menu still takes picks after "x", since "x" also builds or toggles the menu elsewhere in the class. So I switch it off through kg_PoseMod2.ShowGUI = false. The free camera test already assigns that field directly, so the call is not new. After one more "w" the position must have advanced again. This shows noclip does not depend on the GUI. The "z " label for the new value must be absent from Engine.Labels, which shows the coordinates follow the flag rather than being written unconditionally.

For the hairstyle I want to pin down how the hair pick and visibility interact. The parts list reads Hairstyles[Hairstyle], so hiding and showing the player must touch only the chosen style. After picking style 3, I set Visible to false and expect no hairstyle to be active. Then I set it to true and expect hair[3] alone active again, with Hairstyle still 3. A show path that switched on every hairstyle, or fell back to style 0, would fail. Under the present test it would pass.

The photograph check writes two files and confirms PoseMod_0 and PoseMod_1 exist. It cannot tell "the counter advances" from "a third shot overwrites an older one", and it does not check that only one file appears per press. A new case clears the Photographs folder the same way the existing test does. It presses "f" once and expects PoseMod_0 but not PoseMod_1. Then it presses "f" twice more and expects PoseMod_1 and PoseMod_2, with exactly three files in the folder. With a counter that reset, or one that wrote two files per press, the count would differ.

I keep the folder path in a local string. This test names it six times, and repeating the concatenation would hide the file names being checked.

The F10 test stops once the rebuilt menu shows "Edit Characters". What matters after a teardown is whether the mod can be used again. F10 destroyed the old camera object, so opening Fly with Camera from the new menu must create or find a live one. I extend that test: after "x" it opens Fly with Camera again. It then expects FreeCam to be true and FreeCamGM to be non-null and active by Unity's own null comparison, which is the same style the test already uses. It also expects the camera to start at the player's RPGCamera position, as in the free camera test, and CanMove to be false. That last point follows from "q" being described as giving movement back, so movement is off while the camera is in use.

I am leaving the remaining tests alone. The scene test and the "l" test are already about a one-way transition, and nothing in them can be repeated or undone. I do not want to invent behaviour for the "mouse" command either. The existing comment says it turns the camera to a yaw of 90°, which leaves open whether a second command is absolute or relative. Guessing would write an assertion the code never promised.

One ordering issue matters. Rows are read by index, and the header comment warns that asserts depend on row order. The new visibility case reads only row 0, just as the old one does. The noclip case avoids reading rows after "x". I update the header so a reader knows several cases now repeat or undo an action on purpose.

No existing assertion is dropped or loosened. The first test checks the same seven flags in the same three places, and the other originals keep every line. The new cases rely only on Game.Start, Game.Open, Game.Pick and Game.Keys, Game.Rows, Engine.Labels, the kg_PoseMod2 statics and the YanSim.Yan members, plus UnityEngine, System.IO and LINQ calls the file already imports. No new using is needed.

@@ -2,7 +2,8 @@
  * Drives the mod menu and its keys through Game.Open, Game.Pick and Game.Keys. It then checks the
  * player's visibility, noclip movement, hairstyle, level loading, the free camera with its
  * photographs, and menu teardown. Menu rows are read by index from Game.Rows, so each assert
- * depends on the row order.
+ * depends on the row order. Several cases repeat or undo an action, checking that steps add up,
+ * toggles revert, photographs keep counting and a torn-down menu can be used again.
  */
 using System.IO;
 using System.Linq;
@@ -21,19 +22,38 @@
         Assert.Equal("Show Yandere Chan: True", Game.Rows[0]);
         Game.Pick("Show Yandere Chan");
         Assert.Equal("Show Yandere Chan: False", Game.Rows[0]);
-        // Gathers seven visibility flags from the player, covering the body renderer, the current
-        // hairstyle, both eyes, the heart camera, the barcode renderer and the panty attacher's
-        // renderer.
-        bool[] parts() => new[] { yan.MyRenderer.enabled, yan.Hairstyles[yan.Hairstyle].activeSelf, yan.LeftEye.gameObject.activeSelf, yan.RightEye.gameObject.activeSelf,
-            yan.HeartCamera.enabled, yan.Barcode.GetComponent<Renderer>().enabled, yan.PantyAttacher.newRenderer.enabled };
-        Assert.All(parts(), Assert.False);
+        Assert.All(Parts(yan), Assert.False);
         // The "e" key turns every part back on.
         Game.Keys("e");
-        Assert.All(parts(), Assert.True);
+        Assert.All(Parts(yan), Assert.True);
         // Visible takes the value given, also when it is the one the player already has.
         YanSim.Yan.Visible = true;
-        Assert.All(parts(), Assert.True);
-    }
+        Assert.All(Parts(yan), Assert.True);
+    }
+
+    [Fact]
+    public void ShowYandereChanPickedTwiceShowsThePlayerAgain()
+    {
+        Game.Start();
+        YandereScript yan = Object.FindObjectOfType<YandereScript>();
+        Game.Open("Stuff", "Screen");
+        Game.Pick("Show Yandere Chan");
+        Game.Pick("Show Yandere Chan");
+        // The second pick turns the row back to True and shows every part again.
+        Assert.Equal("Show Yandere Chan: True", Game.Rows[0]);
+        Assert.All(Parts(yan), Assert.True);
+        // Visible hides the player when given false, and giving false again keeps every part hidden.
+        YanSim.Yan.Visible = false;
+        Assert.All(Parts(yan), Assert.False);
+        YanSim.Yan.Visible = false;
+        Assert.All(Parts(yan), Assert.False);
+    }
+
+    // Gathers seven visibility flags from the player, covering the body renderer, the current
+    // hairstyle, both eyes, the heart camera, the barcode renderer and the panty attacher's
+    // renderer.
+    static bool[] Parts(YandereScript yan) => new[] { yan.MyRenderer.enabled, yan.Hairstyles[yan.Hairstyle].activeSelf, yan.LeftEye.gameObject.activeSelf, yan.RightEye.gameObject.activeSelf,
+        yan.HeartCamera.enabled, yan.Barcode.GetComponent<Renderer>().enabled, yan.PantyAttacher.newRenderer.enabled };
 
     [Fact]
     public void NoclipMovesThePlayerAndShowGuiShowsTheCoordinates()
@@ -61,12 +81,44 @@
     }
 
     [Fact]
+    public void NoclipStepsAddUpAndTheCoordinatesFollowShowGui()
+    {
+        Game.Start();
+        Game.Open("Stuff", "Screen", "Noclip");
+        Game.Pick("Show GUI");
+        Game.Keys("x");
+        Vector3 step = YanSim.Yan.RPGCamera.transform.TransformDirection(Vector3.forward) / 3;
+        // Each "w" press moves one step on from where the last one ended, so three presses with
+        // the camera facing +z reach 0.333, 0.667 and 1 along z.
+        Vector3 expected = YanSim.Yan.transform.position;
+        for (int i = 0; i < 3; i++)
+        {
+            Game.Keys("w");
+            expected += step;
+            Assert.Equal(expected, YanSim.Yan.transform.position);
+        }
+        Assert.Contains("z " + expected.z, Engine.Labels);
+        // With Show GUI off, noclip still moves the player but the new z value is not shown.
+        kg_PoseMod2.ShowGUI = false;
+        Game.Keys("w");
+        expected += step;
+        Assert.Equal(expected, YanSim.Yan.transform.position);
+        Assert.DoesNotContain("z " + expected.z, Engine.Labels);
+    }
+
+    [Fact]
     public void YanHairShowsTheHairstylePicked()
     {
         Game.Start();
         Game.Open("Stuff", "Yan Hair", "3 - ShortBob");
         GameObject[] hair = YanSim.Yan.Hairstyles;
         // Only hair[3] is active after the pick, and Hairstyle records 3.
+        Assert.Equal(new[] { hair[3] }, hair.Where(h => h.activeSelf).ToArray());
+        Assert.Equal(3, YanSim.Yan.Hairstyle);
+        // Hiding the player hides the picked hairstyle, and showing it brings back that one alone.
+        YanSim.Yan.Visible = false;
+        Assert.Empty(hair.Where(h => h.activeSelf));
+        YanSim.Yan.Visible = true;
         Assert.Equal(new[] { hair[3] }, hair.Where(h => h.activeSelf).ToArray());
         Assert.Equal(3, YanSim.Yan.Hairstyle);
     }
@@ -121,6 +173,24 @@
     }
 
     [Fact]
+    public void EveryPhotographGetsTheNextNumberAndNoneIsOverwritten()
+    {
+        Game.Start();
+        string folder = Application.streamingAssetsPath + "/Photographs";
+        foreach (string photo in Directory.GetFiles(folder)) File.Delete(photo);
+        Game.Open("Fly with Camera");
+        // The first "f" writes PoseMod_0 and nothing else.
+        Game.Keys("f");
+        Assert.True(File.Exists(folder + "/PoseMod_0.png"));
+        Assert.False(File.Exists(folder + "/PoseMod_1.png"));
+        // Two more continue the count at 1 and 2 and leave PoseMod_0 in place.
+        Game.Keys("f", "f");
+        Assert.True(File.Exists(folder + "/PoseMod_1.png"));
+        Assert.True(File.Exists(folder + "/PoseMod_2.png"));
+        Assert.Equal(3, Directory.GetFiles(folder).Length);
+    }
+
+    [Fact]
     public void F10RemovesCameraAndMenuAndXBuildsANewMenu()
     {
         Game.Start();
@@ -135,6 +205,13 @@
         // The "x" key builds a fresh, active menu whose first row is "Edit Characters".
         Assert.True(kg_PoseMod2.NewMenuRoot != null && kg_PoseMod2.NewMenuRoot.activeSelf);
         Assert.Equal("Edit Characters", Game.Rows[0]);
+        // The rebuilt menu opens the free camera again, with a live camera object placed at the
+        // player's camera while the player's own movement is off.
+        Game.Open("Fly with Camera");
+        Assert.True(kg_PoseMod2.FreeCam);
+        Assert.True(kg_PoseMod2.FreeCamGM != null && kg_PoseMod2.FreeCamGM.gameObject.activeSelf);
+        Assert.Equal(YanSim.Yan.RPGCamera.transform.position, kg_PoseMod2.FreeCamGM.position);
+        Assert.False(YanSim.Yan.CanMove);
     }
 
     [Fact]
